A compact rob log row computes its time text only once, when it is initialized. If that text is relative to the current moment, as it probably is, a row left on screen slowly goes wrong: an entry that was fresh when the list opened still reads that way many minutes later. Designers need a per-prefab setting that keeps the time text current while the row is shown, at an interval they choose. A zero or negative interval keeps today's fixed text. The rest of the row should stay as it is.

Today `Init` stores the `RobLogInfo`, calls `RefreshContent` and then calls `labelSort.Refresh()`. Inside `RefreshContent`, the time label is filled from `HTUtility.GetTimeInfoText(robLogInfo_.GetCreatedTime())`. Nothing ever calls this again. The only input is the creation time, and the name suggests an "info" text rather than a formatted date. So the helper probably turns the age of the entry into a relative phrase measured against the current clock. Once the label is set, that phrase is frozen while real time moves on. The other labels (verb, name, result, the emptied rob label) depend only on the log entry and never go stale.

The fix has three parts. First, I pull the two time lines out of `RefreshContent` into a small private `RefreshTime` method, so the initial fill and later refreshes share one code path. Second, I add a public serialized `timeRefreshInterval`, which a designer sets on the prefab. Third, I add a Unity `Update` that counts a private countdown down by `Time.deltaTime`. When the countdown reaches zero or below, it resets the countdown to the interval, calls `RefreshTime`, and then calls `labelSort.Refresh()` again. The re-sort is needed because `Init` already sorts after filling the labels: `labelSort` lays out the filled labels, and a new time text can have a different width.

I considered a coroutine started in `Init`, or letting the owning tab drive refreshes across all rows. A coroutine would stop if the object were disabled and would then need restarting. Pushing the job onto the tab would spread a row concern into another class. A per-row `Update` with a countdown is the simplest option and stays inside this component. I also considered refreshing the whole row through `RefreshContent`. That would needlessly re-fetch localized texts and re-format the name every interval, so only the time label is refreshed.

The default for `timeRefreshInterval` is 0. Existing prefabs then behave exactly as now, since `Update` returns at once when the interval is zero or less. Designers opt in per prefab. `Init` resets the countdown to the interval, so the first refresh comes one full interval after the row is filled, not on the very next frame. `Create` still clones, parents, moves the row to z = -1 and calls `Init`, and `Init` keeps its virtual signature. The caller that builds rows through `Create` therefore compiles and gets the same initial row.

There are edge cases. `Update` can run on an instance that was never initialized, for example a template object that happens to be active in the scene. In that case `robLogInfo_` is null, and calling `GetCreatedTime` would fail. `Update` therefore skips the refresh until `Init` has run. If the game pauses with a time scale of zero, `Time.deltaTime` is zero and the countdown stops. That seems acceptable for a cosmetic label and matches how the rest of the UI probably ticks. If `Init` is called again with a different entry, the countdown restarts and the next refresh uses the new entry's creation time. A very small positive interval would refresh every frame, because the countdown reaches zero each time. That is wasteful but correct.

Here is an example. Take a row created for an entry made two minutes ago, with `timeRefreshInterval` set to 30. Under the present code, the time label keeps whatever text the helper returned for "two minutes old", even an hour later. With the change, roughly every 30 seconds the label is rebuilt from the same creation time. After an hour it shows the text the helper gives for an age of about sixty-two minutes, and the sequence is re-laid out around it. With `timeRefreshInterval` left at 0, the same row behaves exactly as it does today.

A test should pin down three things. With a positive interval, advancing time past the interval changes the time label to the helper's current output for the stored creation time and triggers a `labelSort` refresh. Advancing less than the interval changes nothing. With an interval of zero, or before `Init`, nothing is refreshed and no exception is raised.

@@ -18,8 +18,11 @@
     public Transform robLabel;
     public Transform timeLabel;
     public WidgetsSequence labelSort;
+    // Seconds between refreshes of the time label while the row is shown; 0 or less keeps the time fixed.
+    public float timeRefreshInterval = 0f;
 
     private RobLogInfo robLogInfo_;
+    private float timeRefreshCountdown_;
 
     public static RobInfoSimpleItemController Create(GameObject preItemObj, RobLogInfo robLogInfo, GameObject parent) {
         GameObject itemObj = (GameObject)UnityEngine.Object.Instantiate(preItemObj);
@@ -36,6 +39,7 @@
         this.robLogInfo_ = robLogInfo;
         RefreshContent();
         labelSort.Refresh();
+        timeRefreshCountdown_ = timeRefreshInterval;
     }
 
     private void RefreshContent() {
@@ -55,11 +59,28 @@
         // The rob label is always cleared.
         NGUIUtility.SetLabelText(String.Empty, robLabel);
         
-        string timeInfo = HTUtility.GetTimeInfoText(robLogInfo_.GetCreatedTime());
-        NGUIUtility.SetLabelText(timeInfo, timeLabel);
+        RefreshTime();
     }
     
     private void SetLabelText(string key, Transform label) {    
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(key), label);
     }
+
+    private void RefreshTime() {
+        string timeInfo = HTUtility.GetTimeInfoText(robLogInfo_.GetCreatedTime());
+        NGUIUtility.SetLabelText(timeInfo, timeLabel);
+    }
+
+    void Update() {
+        if (robLogInfo_ == null || timeRefreshInterval <= 0f) {
+            return;
+        }
+        timeRefreshCountdown_ -= Time.deltaTime;
+        if (timeRefreshCountdown_ > 0f) {
+            return;
+        }
+        timeRefreshCountdown_ = timeRefreshInterval;
+        RefreshTime();
+        labelSort.Refresh();
+    }
 }
